An enemy whose `Id_Booms` is outside the supported range, or whose explosion prefab is missing from Resources, starts without any warning. The problem only shows up when the enemy dies, as a bare "object to instantiate is null" failure that names neither the enemy nor the id. Misconfigured enemies should be reported clearly, with enough context to find and fix them in the scene.

`Selectboom` runs from `Start` and maps `Id_Booms` 0 to 8 onto the Booms1 to Booms9 resources. Any other value falls through the switch and leaves `boom` null. A valid id can also leave `boom` null: `Resources.Load` returns null when the prefab at that path does not exist, and the `as GameObject` cast does the same when the asset is something else. Nothing reports either case at setup. The null only matters later, in `SetDamageEnemy`, on the hit that takes HP to zero or below. By then the object has already been removed from `mg.ObjectsList`, the bolts have spawned and the score has been added. `Instantiate(boom, ...)` then fails on a null original, and the `Destroy` branch after it never runs. The resulting error says nothing about which enemy was hit or which id it was configured with.

I want two diagnostics, both tied to this class's own job of choosing and spawning an explosion. The first belongs in `Selectboom`. A `default` case warns that the id is outside 0 to 8 and returns early, so the same enemy does not get a second, misleading message. After the switch, a null check warns that the prefab for that id was not found under Booms. Both messages carry the GameObject's `name` and the id, and pass `this` as the context object so the editor can highlight the offending enemy. The second belongs in `SetDamageEnemy`, just before the instantiate. It logs an error naming the enemy and id, so the failure at death time is explained even if the startup warning scrolled past.

I am deliberately not skipping the `Instantiate` call when `boom` is null, and I am not substituting a default explosion. Either would change what happens on a kill: whether the object gets destroyed, and what callers and tests observe after the final hit. This task is only about making the existing failure visible and attributable. The comment above the switch says other values leave `boom` unassigned. That stays true, but I will extend it to mention the warning.

Some examples. With `Id_Booms = 12`, the current code is silent at start. On the killing hit, the score is added and then instantiate throws with no context. With the change, `Start` warns that 12 is outside 0 to 8 for that enemy. The killing hit logs an error naming the enemy and id 12, and then behaves exactly as before. With `Id_Booms = 3` and no Booms4 asset, the switch sets `boom` to null and the after-switch check warns that the prefab for id 3 was not found. With `Id_Booms = 0` and Booms1 present, nothing new is logged.

Edge cases: the `default` path returns before the null check, so an out-of-range id yields one warning, not two. The death-time check only runs on the single hit that crosses zero, because it sits inside that condition, so repeated hits on an enemy with `Destroed` false do not spam the log. A test should pin down two things: a valid id with its prefab present produces no warning, and an out-of-range id still leaves `boom` unassigned while HP, score and the list removal behave as today. The existing level tests that call `SetDamageEnemy` probably use valid ids and should be unaffected.

@@ -40,6 +40,10 @@
 			mg.GetComponent<ManagerUi>().panelGameOver.countKill++;
 			mb.SpawnsBolts(10, transform.position);
 			mg.AddScore(scorePrice);
+			if (boom == null)
+			{
+				Debug.LogError("HealhEnemy on '" + name + "' has no explosion prefab (Id_Booms = " + Id_Booms + "), cannot spawn the explosion", this);
+			}
 			Instantiate(boom, transform.position, transform.rotation);
 			if (Destroed == true)
 			{
@@ -50,7 +54,8 @@
 
 	private void Selectboom()
 	{
-		// Id_Booms 0 to 8 maps to Booms1 to Booms9, and any other value leaves boom unassigned.
+		// Id_Booms 0 to 8 maps to Booms1 to Booms9, and any other value leaves boom unassigned
+		// and logs a warning; a missing prefab for a valid id is reported as well.
 		switch(Id_Booms)
 		{
 		case 0:
@@ -89,6 +94,14 @@
 			boom = Resources.Load ("Booms/Booms9") as GameObject;
 			break;
 
+		default:
+			Debug.LogWarning("HealhEnemy on '" + name + "': Id_Booms = " + Id_Booms + " is outside 0 to 8, no explosion prefab selected", this);
+			return;
+		}
+
+		if (boom == null)
+		{
+			Debug.LogWarning("HealhEnemy on '" + name + "': explosion prefab for Id_Booms = " + Id_Booms + " was not found in Resources/Booms", this);
 		}
 	}
 
